The check on two attachments that share a file name counts the packed entries and looks for one key, so mixed-up or duplicated contents would go unnoticed. Cover the whole way to the service: both files must arrive, each text exactly once.

The present case for attachments of one name ends with two assertions: the packed item holds two entries, and one of the keys is "app.log". Neither looks at a payload. Feedback with two logs of the same name is exactly where renaming one entry could pair it with the wrong bytes, and whoever reads the feedback would then see the same log twice and never know the other was lost.

Take two files called app.log whose texts are "first log" and "second log". If packing stored the first payload under both keys, the count would still be 2 and "app.log" would still be among the keys, so the present assertions pass. Comparing the texts found in the received record gives "first log", "first log" against the expected "first log", "second log", and that fails. A correct round gives both texts once and passes.

I could assert on the values of FeedbackItems in the existing case, but that stops at the packed object and says nothing about what is transmitted. Going through Submit and reading the record the service writes covers packing and sending together. I keep the existing case as it is and add a separate one, with a small helper beside Received that turns every InfoValue under FeedbackItems back into text. The payloads need Base64 decoding and uncompressing, so I load real files through FileLoader.LoadFile rather than passing hand-made bytes, which may not be in the form that uncompressing expects.

The order in which the entries arrive is not something this test should fix, so the helper sorts the texts ordinally before they are compared. The exact name given to the second entry also stays open, since only the contents matter here. The source files go into two subfolders of the test's own store folder, whose cleanup should take them away as well; I create them once the service is running, so the host does not start on a folder that already has something in it.

@@ -66,6 +66,14 @@
             return XElement.Load(Path.Combine(store, id + ".xml"));
         }
 
+        // The text of every attachment in the record, sorted because arrival order is not fixed.
+        string[] ReceivedTexts(string id)
+        {
+            return Received(id).Descendants(Contract + "FeedbackItems").Descendants(Contract + "InfoValue")
+                .Select(e => System.Text.Encoding.UTF8.GetString(FileLoader.UncompressByteArray(Convert.FromBase64String(e.Value))))
+                .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void FeedbackWithExceptionContactAndFileReachesTheService()
         {
@@ -176,6 +184,24 @@
         }
 
         [Fact]
+        public void AttachmentsOfOneNameReachTheServiceWithTheirOwnContents()
+        {
+            using (StartService())
+            {
+                IFeedbackData feedback = new FeedbackData { Description = "two logs", Email = "ann@example.com" };
+                foreach (string folder in new[] { "first", "second" })
+                {
+                    // Kept inside the store, so Dispose removes these files too.
+                    string file = Path.Combine(Directory.CreateDirectory(Path.Combine(store, folder)).FullName, "app.log");
+                    File.WriteAllText(file, folder + " log");
+                    feedback.Attachments.Add(new Attachment(FileLoader.LoadFile(file), typeof(byte[]).FullName, file, FileLoader.FileExtension(file)) { FileSize = FileLoader.FileSize(file) });
+                }
+                string id = new FeedbackSubmit().Submit("client-4", feedback);
+                Assert.Equal(new[] { "first log", "second log" }, ReceivedTexts(id));
+            }
+        }
+
+        [Fact]
         public void EmptyDescriptionIsSentAsGivenButNoFeedbackSendsNothing()
         {
             using (StartService())
